Views can change a column's Name, DisplayOrder and IsReadOnly after it is created, but each assignment is final. A view that lets someone rename, reorder or unlock a column has to remember the earlier values itself to offer a cancel, and every view has to repeat that. Columns should support the standard .NET begin, cancel and end editing contract for these three values, so that abandoned changes are put back with normal change notification. A view should also be able to observe whether an open edit really differs from its starting point. Columns nobody puts into an edit must behave as today.

The column type exists to be displayed and adjusted. The comment in the Name setter says so directly: Name, DisplayOrder and IsReadOnly raise change notification because views may edit them after the column is created. Each of the three setters hands its backing field to SetPropertyValue and does nothing more. Once a new value goes in, the column keeps no trace of the old one.

That is fine for a one-way adjustment and awkward for anything with a cancel button. Suppose a column has Name "Serial", DisplayOrder 3 and IsReadOnly true, and a view sets DisplayOrder to 5 and IsReadOnly to false. Today the column holds "Serial", 5 and false, and there is nothing to ask for the way back. The view must have copied all three values beforehand, and it must know which three to copy. That knowledge belongs to the column.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to methods of my own naming because the list views of the desktop framework recognise it on their items. If column objects are themselves the rows of an editable grid, the row edit drives these methods without any glue. The interface goes on the abstract class, next to IColumnBindingMetadata, and I leave IColumnBindingMetadata alone so that any other implementer of it is not forced to grow new members.

BeginEdit records the three values and marks the edit as open. A second BeginEdit during an open edit does nothing. This matters because views may ask more than once, for example once per cell in the same row. If the second call recorded again, it would take the half-edited values as the starting point, and a cancel would then restore the wrong thing. In the example, a repeat call after DisplayOrder became 5 still leaves 3 as the value to return to.

CancelEdit assigns the recorded values through the public properties and not through the backing fields. Writing the fields would restore the state silently, and a bound header would go on showing the abandoned name. Going through the setters takes the same notification path as any other assignment. With the example values, cancelling brings the column back to "Serial", 3 and true. I restore all three unconditionally; whether SetPropertyValue stays quiet for an equal value is decided in the base class and probably works that way, but a redundant notification would be harmless in any case.

The order inside CancelEdit deserves some care. The edit stays open until all three values are back, and only then does EndEdit close it. A handler reacting to the restored Name can run while DisplayOrder is still the abandoned one. If the edit were already closed at that moment, the column would claim that nothing is pending while it is still part way back. With the edit open, a handler that calls BeginEdit meets the early return, so it cannot record the half-restored state.

Cancel on its own leaves a view guessing whether there is anything to cancel. I add HasPendingEdits, which is true only while an edit is open and at least one of the three values differs from the recorded one. It compares values and does not merely note that a setter ran. So if DisplayOrder goes from 3 to 5 and then by hand back to 3, the property turns true and then false again, and a cancel button bound to it goes dead when there is nothing left to undo.

The property has to notify, otherwise binding to it is pointless. I do not assume a separate raise method on the base class; the property gets its own backing field and a private setter that calls SetPropertyValue in the same form as the existing setters. One private method works out the answer, and each of the three setters calls it after its own assignment. EndEdit calls it as well, since closing an edit with changes must take the property from true to false.

That method assigns only when the answer has changed. For a column nobody has put into an edit, the answer is always false and the field is already false, so nothing is assigned and no extra notification goes out. I want that guarantee to hold here and not to rest on how SetPropertyValue treats equal values. Existing code that simply sets Name or DisplayOrder gets the same assignment and the same call as before, followed by one cheap check.

An alternative would be a separate snapshot class, or a copy of the whole column that a dialog edits and then merges back. The class is abstract, so a copy would need cooperation from each derived type, and merging back would spread the same three assignments over the callers again. Three fields beside the existing ones are smaller. A recorded Name may legitimately be null, so I use a separate flag for an open edit and do not read a null name as meaning that there is no edit. For the same reason the comparison is string.Equals with ordinal rules, which accepts null on either side and treats a change of letter case as a real change.

Calls in an unexpected order should be harmless. CancelEdit with no open edit returns at once; without that check it would write whatever the recorded fields happen to hold, which on a fresh column would be a null name, order 0 and not read-only. EndEdit with no open edit only sets a flag that is already false. After EndEdit a later CancelEdit does nothing either, because the kept values are now simply the column's values.

The scope stays with these three values. DynamicDataGridColumnMetadata derives from this type, and BP74ESerialNumbersUpdateContext and ExtractPackDataDialogContext expose collections of columns; all of that keeps compiling, since nothing existing is renamed or narrowed. If a derived column declares editable values of its own, they are not covered, and the class remarks name exactly what is. It still has to be checked that no derived type already has a member with one of the new names. I also leave DisplayOrder unchecked for range and duplicates, as the comment in its setter says; a cancel restores one column's number and does not renumber its neighbours.

One effect can reach existing screens. Where column objects are already rows in an editable grid, abandoning the row edit will now put the three values back, whereas today values already written stay. That is what such a gesture promises and it is the purpose of this work, but it is worth knowing when trying out any screen of that kind.

Tests need a small concrete subclass, as the type is abstract. They should pin down the full round trip with "Serial", 3 and true, including that notifications for the restored properties arrive. They should cover a repeated BeginEdit keeping the first values, a null Name surviving a cancel, EndEdit keeping the new values, and CancelEdit without an edit leaving everything alone. For HasPendingEdits I would check true after a difference, false after returning to the start by hand, false after both endings, and no notification at all when values are set outside an edit.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace Applications.Core.DataModel
@@ -6,7 +7,11 @@
   /// <summary>
   /// Represents a column displayed and data bound to a view.
   /// </summary>
-  public abstract class ColumnBindingMetadata : ObservableObject, IColumnBindingMetadata
+  /// <remarks>
+  /// Name, DisplayOrder and IsReadOnly can be edited as one unit: BeginEdit records their values,
+  /// CancelEdit puts them back and EndEdit keeps what has been set since.
+  /// </remarks>
+  public abstract class ColumnBindingMetadata : ObservableObject, IColumnBindingMetadata, IEditableObject
   {
     #region Fields
 
@@ -51,6 +56,28 @@
     /// </summary>
     //************************************************************************
     private string sourcePropertyName;
+
+    //************************************************************************
+    /// <summary>
+    /// Field for the HasPendingEdits property.
+    /// </summary>
+    //************************************************************************
+    private bool hasPendingEdits;
+
+    //************************************************************************
+    /// <summary>
+    /// Indicates whether an edit has been started and not yet ended or cancelled.
+    /// </summary>
+    //************************************************************************
+    private bool isEditing;
+
+    //************************************************************************
+    // The values recorded by BeginEdit. They are meaningful only while
+    // isEditing is true.
+    //************************************************************************
+    private string originalName;
+    private int originalDisplayOrder;
+    private bool originalIsReadOnly;
     #endregion Fields
 
     #region Properties
@@ -78,7 +105,7 @@
     //************************************************************************
     /// <summary>
     /// Gets the friendly name of the column  this should be the header for the
-    /// column.
+    /// column. CancelEdit restores the value recorded by BeginEdit.
     /// </summary>
     //************************************************************************
     public string Name
@@ -95,13 +122,14 @@
         // Name, DisplayOrder and IsReadOnly raise change notification because views may edit them
         // after the column is created.
         this.SetPropertyValue(ref this.name, value, true, nameof(ColumnBindingMetadata.Name));
+        this.UpdateHasPendingEdits();
       }
     }
 
     //************************************************************************
     /// <summary>
     /// Gets the display order of this column within the corresponding
-    /// view. [ordinal]
+    /// view. [ordinal] CancelEdit restores the value recorded by BeginEdit.
     /// </summary>
     //************************************************************************
     public int DisplayOrder
@@ -117,6 +145,7 @@
       {
         // Nothing checks DisplayOrder for range or for duplicates across columns.
         this.SetPropertyValue(ref this.displayOrder, value, true, nameof(ColumnBindingMetadata.DisplayOrder));
+        this.UpdateHasPendingEdits();
       }
     }
 
@@ -143,6 +172,7 @@
     //************************************************************************
     /// <summary>
     /// Gets a value indicating whether the column is read-only.
+    /// CancelEdit restores the value recorded by BeginEdit.
     /// </summary>
     //************************************************************************
     public bool IsReadOnly
@@ -157,6 +187,7 @@
       set
       {
         this.SetPropertyValue(ref this.isReadOnly, value, true, nameof(ColumnBindingMetadata.IsReadOnly));
+        this.UpdateHasPendingEdits();
       }
     }
 
@@ -177,6 +208,27 @@
       private set
       {
         this.sourcePropertyName = value;
+      }
+    }
+
+    //************************************************************************
+    /// <summary>
+    /// Gets a value indicating whether an edit is open and Name, DisplayOrder
+    /// or IsReadOnly differs from the value recorded by BeginEdit.
+    /// </summary>
+    //************************************************************************
+    public bool HasPendingEdits
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.hasPendingEdits;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private set
+      {
+        this.SetPropertyValue(ref this.hasPendingEdits, value, true, nameof(ColumnBindingMetadata.HasPendingEdits));
       }
     }
     #endregion Properties
@@ -203,5 +255,80 @@
       this.ContentType = contentType;
     }
     #endregion Constructors
+
+    #region Methods
+
+    //************************************************************************
+    /// <summary>
+    /// Starts an edit by recording Name, DisplayOrder and IsReadOnly.
+    /// </summary>
+    //************************************************************************
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void BeginEdit()
+    {
+      // Views may ask more than once during one edit; the values recorded first are the ones to keep.
+      if (this.isEditing)
+      {
+        return;
+      }
+
+      this.originalName = this.name;
+      this.originalDisplayOrder = this.displayOrder;
+      this.originalIsReadOnly = this.isReadOnly;
+      this.isEditing = true;
+    }
+
+    //************************************************************************
+    /// <summary>
+    /// Ends the edit and restores the values recorded by BeginEdit.
+    /// </summary>
+    //************************************************************************
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void CancelEdit()
+    {
+      if (!this.isEditing)
+      {
+        return;
+      }
+
+      // The properties are used so that bound views are notified. The edit stays open until all
+      // values are back, so HasPendingEdits is right for handlers that run in between.
+      this.Name = this.originalName;
+      this.DisplayOrder = this.originalDisplayOrder;
+      this.IsReadOnly = this.originalIsReadOnly;
+      this.EndEdit();
+    }
+
+    //************************************************************************
+    /// <summary>
+    /// Ends the edit and keeps the current values.
+    /// </summary>
+    //************************************************************************
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void EndEdit()
+    {
+      this.isEditing = false;
+      this.UpdateHasPendingEdits();
+    }
+
+    //************************************************************************
+    /// <summary>
+    /// Compares the current values with the recorded ones.
+    /// </summary>
+    //************************************************************************
+    private void UpdateHasPendingEdits()
+    {
+      bool isPending = this.isEditing
+        && (!string.Equals(this.name, this.originalName, StringComparison.Ordinal)
+          || this.displayOrder != this.originalDisplayOrder
+          || this.isReadOnly != this.originalIsReadOnly);
+
+      // Assigned only on a real change, so columns outside an edit raise nothing extra.
+      if (this.hasPendingEdits != isPending)
+      {
+        this.HasPendingEdits = isPending;
+      }
+    }
+    #endregion Methods
   }
 }
